Preset dash styles on annotation strokes always use the same fixed lengths, whatever the line width. On a thick border, dots shrink to thin slivers and dashes are shorter than the line is wide, so Dash, Dot, DashDot and DashDotDot look wrong and are hard to tell apart. The presets should keep their proportions as the line gets thicker, including when only the width changes between two strokes of the same style. Lines of width 1 or thinner should look as they do now, solid lines should stay solid, and dash arrays set explicitly on a pen should keep their exact lengths.

ApplyStrokeSettings turns a pen's dash style into a preset array whose lengths are constants: [3] for Dash, [1] for Dot, [3 3 1 3] for DashDot and [3 3 1 3 1 3] for DashDotDot. Nothing in that choice looks at the width, so the pattern only has its intended proportions when the line is one unit wide. The further the width moves above 1, the more the marks turn into slices across the line.

Take a Dot pen of width 4 on a fresh state. Today the stream gets the width and then [1] with phase 0, so each mark is 1 long and 4 wide, with gaps of 1. With lengths counted in line widths it gets [4], and with butt caps each dot is a 4 by 4 square. A Dash pen of the same width goes from [3], where the dash is shorter than the line is thick, to [12], a dash three times as long as it is wide.

Scaling the array when the style changes is not enough. The present condition compares only the pen's style with the cached one, so a Dash pen of width 4 following a Dash pen of width 1 would write a new width and leave [3] in force. The result would then depend on which pen came first. The pattern has to be written again whenever the unit it was built with no longer matches, and that means remembering that unit next to the other cached values.

I take the unit as the larger of 1 and the line width. Multiplying by the bare width would shrink the pattern on hairlines, and a width of 0 would produce an array of zeros, which PDF does not allow as a dash pattern. With the floor, a Dash pen of width 0.5 or 0 still writes [3], as it does now, and going from 0.5 to 1 causes no second pattern because the unit is 1 both times. The width check sits before the dash code, so the cached LineWidth already equals the pen's width when I read it.

The delicate part is the block after the presets, which writes the pen's own phase and array and so replaces the preset in the graphics state. If I rewrote the preset on every width change for any non-solid style, I could bring a preset back over a pattern that block had put in force earlier, for instance one with a non-zero phase that still equals the cached phase and therefore is not written again. So the remembered unit becomes 0 whenever that block writes, and 0 means there is nothing to rescale. I use the same value for an empty or null preset array, so a solid line gains no extra operator when its width changes.

An alternative is to compare widths inside the width block and write the pattern there. That splits the dash logic in two and repeats the preset table. Keeping one condition and one write, with the lengths multiplied once after the switch, leaves the table readable as plain multiples. Scaling explicit arrays as well would be wrong: the caller chose those numbers, and they go on being cloned and written unscaled.

One small cost remains. If a preset is in force and the next pen has the same style, a larger width and its own array, the rescaled preset is written and then immediately replaced by the explicit pattern. That is the same order a style change already follows, and the final state is correct. ContentWriter keeps a stack of these StrokeStyle objects, so the unit belongs on the instance: each state then carries the unit of its own pattern.

A test should pin down the operators in the stream. Dot at width 4 gives [4], and DashDot at width 2 gives [6 6 2 6]. Dash at width 1 followed by Dash at width 4 gives [3] and then [12], while repeating the second pen adds no pattern. Dash at widths 0 and 0.5 gives [3]. A solid pen that changes width writes no dash operator, and an explicit array of [5 2] at width 4 ends as [5 2]. How SetDashPattern formats the numbers still has to be checked before asserting on exact text.

@@ -123,7 +123,8 @@
         /// Writes nothing when the pen or its color is null. The checks run in a fixed order, and
         /// each emits an operator only when the pen differs from the cache. For example, a pen of
         /// width 2 that follows one of width 1 adds a line-width operator, and repeating the same
-        /// pen adds no width, cap, join or style operator.
+        /// pen adds no width, cap, join or style operator. Preset dash patterns grow with the line
+        /// width, so a width change can also write the pattern again.
         /// </summary>
         internal void ApplyStrokeSettings(MemoryStream stream, StrokePen pen, PDFGraphicsContainer container)
         {
@@ -168,8 +169,13 @@
                 // A change of dash style writes a preset pattern with phase 0. Solid gives an
                 // empty array, Dash gives [3], Dot [1], DashDot [3 3 1 3] and DashDotDot [3 3 1 3
                 // 1 3]. Each array lists alternating on and off lengths, and a one-element array
-                // such as [3] means equal on and off lengths.
-                if (pen.GetDashStyle() != this.GetDashStyle())
+                // such as [3] means equal on and off lengths. The lengths count in line widths, so
+                // the marks keep their proportions on thick lines. Lines thinner than 1 use a unit
+                // of 1, which also keeps a zero width from giving an all-zero array. A preset that
+                // is still in force is written again when its unit changes.
+                double dashUnit = Math.Max(1.0, this.LineWidth);
+                bool presetOutdated = this.presetDashUnit != 0.0 && this.presetDashUnit != dashUnit;
+                if (pen.GetDashStyle() != this.GetDashStyle() || presetOutdated)
                 {
                     this.SetDashStyle(pen.GetDashStyle());
                     double[] array = null;
@@ -211,6 +217,15 @@
                             };
                             break;
                     }
+                    this.presetDashUnit = 0.0;
+                    if (array != null && array.Length > 0)
+                    {
+                        this.presetDashUnit = dashUnit;
+                        for (int i = 0; i < array.Length; i++)
+                        {
+                            array[i] *= dashUnit;
+                        }
+                    }
                     ContentOperators.SetDashPattern(stream, array, 0.0);
                 }
                 // This check runs after the style block, so an explicit phase or array written
@@ -218,6 +233,8 @@
                 // state. The array test compares references, not contents.
                 if (pen.GetDashPhase() != this.GetDashPhase() || pen.GetDashArray() != this.GetDashArray())
                 {
+                    // The pen's own pattern keeps its exact lengths, so no preset is left to rescale.
+                    this.presetDashUnit = 0.0;
                     this.SetDashPhase(pen.GetDashPhase());
                     this.SetDashArray((pen.GetDashArray() != null) ? ((double[])pen.GetDashArray().Clone()) : null);
                     ContentOperators.SetDashPattern(stream, this.GetDashArray(), this.GetDashPhase());
@@ -277,6 +294,12 @@
         /// </summary>
         private DashStyle2 dashStyle;
 
+        /// <summary>
+        /// The length unit of the preset dash pattern now in force, or 0 when the line is solid or
+        /// the pattern came from the pen's own phase and array.
+        /// </summary>
+        private double presetDashUnit;
+
         private double dashPhase;
 
         private double[] dashArray;
